The campaign screens always open the same two web pages, the reward page and the event page. Both addresses are fixed in code and sit under an Android folder, so a build for any other platform loads the Android pages, and pointing a screen at different pages means changing the source.

Let us set these addresses per runtime platform in the Unity Inspector, each page separately. Where nothing is set for the running platform, or a page's address is left blank, the current address must still be used, so that existing scenes behave as they do today.

CampaignInit ends by assigning two string literals, one to campaignParameters.eventWebViewURL and one to campaignParameters.rewardWebViewURL. Both literals contain the path segment Live/Android, and nothing around them looks at the platform the player is running on. An iOS build of the same scene therefore gets the Android pages, and so does a run in the editor.

The cause is simply that the address is a constant where it ought to be a setting. The class already has a place for settings of this sort: campaignParameters carries SerializeField. That object is no use as the entry point, though, because CampaignInit replaces it with a fresh instance, so anything put there beforehand is lost. The setting has to live in a field of its own that CampaignInit reads and never overwrites.

The obvious alternative is to derive the folder from the platform, swapping Android for an iOS name when the player runs there. I reject that because it guesses at a server layout. Nothing in these lines says such a folder exists or what it is called, and a wrong guess would turn a page that loads today into one that does not. Whoever maintains the pages knows the address, so the code should accept it and not invent it.

A second alternative is one pair of replacement strings with no platform attached. That is smaller, but it only moves the problem: a single scene is probably built for more than one platform, and somebody would have to retype the strings before each build. An array whose entries each name a RuntimePlatform and hold two addresses lets one scene carry all of them, and Application.platform picks the right one when the screen is set up.

The two existing literals stay exactly where they are and act as the built-in values. After both are assigned, ApplyWebViewURLSetting looks for an entry for the running platform and replaces what that entry fills in. Doing it in this order means the fallback needs no special handling: if no entry matches, the method returns and the values just assigned remain. The lookup also sits inside CampaignInit, so HomeCampaignView, which derives from this class and calls CampaignInit(), needs no change to its call.

Take an iPhone build with one entry whose platform is IPhonePlayer, whose event address is some iOS page and whose reward address is blank. Under the present lines eventWebViewURL is the Android address ending in eventWebView.html and rewardWebViewURL is the Android one ending in rewardWebView.html. Under the new lines eventWebViewURL becomes the configured iOS page, while rewardWebViewURL keeps the address ending in rewardWebView.html, because a blank field means the built-in one applies.

Take the same scene on an Android device. Application.platform is Android, the only entry says IPhonePlayer, and FindWebViewURLSetting returns null. Both fields keep the literals, which is precisely what the present lines produce. A scene with no entries at all ends the same way on every platform, and that is the case that matters most, since it covers every scene saved before the setting exists.

There are a few edge cases to settle. The array can be null when the component is created in a way that bypasses Unity's serialization, so the lookup treats null like an empty array. An address made only of spaces counts as blank, and a filled one is trimmed, since text pasted into the Inspector easily picks up a stray space and an address with one at the end is hard to spot. If two entries name the same platform, the first one wins as a whole; the later one is not consulted to fill gaps, and the field's comment says so, because merging entries would make it harder to tell where an address came from.

The editor deserves a thought as well. There Application.platform reports the editor's own value, such as WindowsEditor, and not the selected build target. An entry for IPhonePlayer will therefore not take effect in play mode, and the built-in addresses are used unless an entry for the editor platform is added. I find that acceptable and even useful, since test pages can be set for the editor alone, but it is the kind of thing that surprises people, so I mention it in the comment on the field.

On compatibility, the new field and the entry type are protected, matching campaignParameters and CampaignParameters, so the derived view can reach them but nothing outside can. The helper methods are private because they only serve this setup step. The field names rewardWebViewURL and eventWebViewURL on CampaignParameters are untouched, and the entry type uses the same two names so that the correspondence is plain in the Inspector. RuntimePlatform and Application come from UnityEngine, which the file already imports, and the Serializable attribute is written with its namespace, so no new import is needed.

Some comments have to follow. The summary above rewardWebViewURL says the values are set by CampaignInit, which remains true but is no longer the whole story, so it should mention that a platform entry can supply them. The summary of CampaignInit gains a sentence on the same point, and the note at the top of the file says that the addresses are built in and can be replaced per platform. I leave the statements about missing child paths alone, since that behaviour does not change.

A test should pin down the selection and not the lookup of canvases. With no entries, both addresses equal the literals. With an entry for the running platform that fills only the event page, the event address changes and the reward address does not. With an entry for some other platform, neither changes. A further case should use two entries for the running platform and expect the first to apply, and one more should give an address surrounded by spaces and expect it trimmed. It still has to be checked that the view is placed in a scene or prefab, because only then does the Inspector offer the setting.

@@ -2,6 +2,7 @@
  * Holds the campaign screens' shared references. CampaignInit creates a fresh CampaignParameters,
  * replacing any value set before, and fills it by looking up fixed child paths under the three
  * canvases held in RootBaseModel, together with the input fields and the two web view URLs. The
+ * URLs are built in, and webViewURLSettings can replace them for a given runtime platform. The
  * derived HomeCampaignView reads these references, which stay null until CampaignInit has run.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 		protected CampaignParameters campaignParameters;
 
 		/// <summary>
+		/// Web view URLs per runtime platform, set in the Inspector. The first entry for the running
+		/// platform is used; without one the built-in URLs apply. In the editor the running platform
+		/// is the editor itself, not the selected build target.
+		/// </summary>
+		[SerializeField]
+		protected WebViewURLSetting[] webViewURLSettings;
+
+		/// <summary>
 		/// A plain holder of UI references and web view settings; each field is filled by
 		/// CampaignInit or left null.
 		/// </summary>
@@ -53,8 +62,9 @@
 			public Text serialCodeSendButtonText;
 
 			/// <summary>
-			/// Set by CampaignInit; the reward URL loads in the invitation panel and the event URL
-			/// in the serial panel.
+			/// Set by CampaignInit, from the entry for the running platform in webViewURLSettings or
+			/// else from the built-in URLs; the reward URL loads in the invitation panel and the
+			/// event URL in the serial panel.
 			/// </summary>
 			public string rewardWebViewURL;
 
@@ -73,12 +83,27 @@
 			public RectTransform serialWebviewDisplayPanel;
 		}
 
+		/// <summary>
+		/// The web view URLs to use on one runtime platform. A blank URL keeps the built-in one
+		/// for that page.
+		/// </summary>
+		[System.Serializable]
+		protected class WebViewURLSetting
+		{
+			public RuntimePlatform platform;
+
+			public string rewardWebViewURL;
+
+			public string eventWebViewURL;
+		}
+
 		#region 初期処理等
 
 		/// <summary>
 		/// RootBaseModel's campaign, serial-code and notice canvases must be set beforehand. A path
 		/// that is not found makes FindChild return null, and the GetComponent call on it throws
-		/// NullReferenceException.
+		/// NullReferenceException. The web view URLs start from the built-in ones and are then
+		/// replaced by those set for the running platform, if any.
 		/// </summary>
 		protected void CampaignInit()
 		{
@@ -138,6 +163,53 @@
 
 			// 運用表記
 			campaignParameters.rewardWebViewURL = "http://static.example/Live/Android/html/bannerpage/rewardWebView.html";
+
+			//プラットフォーム別URL設定
+			ApplyWebViewURLSetting();
+		}
+
+		/// <summary>
+		/// Replaces the built-in web view URLs with those set for the running platform.
+		/// </summary>
+		private void ApplyWebViewURLSetting()
+		{
+			WebViewURLSetting setting = FindWebViewURLSetting(Application.platform);
+
+			if (setting == null)
+			{
+				return;
+			}
+
+			campaignParameters.rewardWebViewURL = SelectWebViewURL(setting.rewardWebViewURL, campaignParameters.rewardWebViewURL);
+			campaignParameters.eventWebViewURL = SelectWebViewURL(setting.eventWebViewURL, campaignParameters.eventWebViewURL);
+		}
+
+		private WebViewURLSetting FindWebViewURLSetting(RuntimePlatform platform)
+		{
+			if (webViewURLSettings == null)
+			{
+				return null;
+			}
+
+			foreach (WebViewURLSetting setting in webViewURLSettings)
+			{
+				if (setting.platform == platform)
+				{
+					return setting;
+				}
+			}
+
+			return null;
+		}
+
+		private static string SelectWebViewURL(string configuredURL, string builtInURL)
+		{
+			if (configuredURL == null || configuredURL.Trim().Length == 0)
+			{
+				return builtInURL;
+			}
+
+			return configuredURL.Trim();
 		}
 		
 		#endregion
